When this migration is rolled back, it adds several nullable text columns to existing tables: `MacAddress` and `NetId` on `AdsConfiguration`, and `Description` on six lookup tables. Each column is spelled out in full, with its width written twice, once in the store type and once as the maximum length. The eight near-identical blocks hide the one column that differs, and a width changed in one spot could silently disagree with the other. State each column briefly, with its width given once. The rollback must produce exactly the same columns, in the same order, with the same defaults.

The rollback restores eight nullable text columns, and each is a separate `AddColumn<string>` call spread over six or seven lines. Two of them, `MacAddress` and `NetId`, go on `AdsConfiguration` at 50 characters. The other six are all called `Description`, sit on lookup tables and are 200 characters wide. Between one block and the next, only the table, the column name, the width and, in one case, the default ever change.

The width is the part that bothers me most. Every block says `type: "varchar(50)"` and then `maxLength: 50`, or `type: "varchar(200)"` and then `maxLength: 200`. These are two statements of one fact, and nothing ties them together. The compiler accepts `varchar(200)` beside a maximum length of 50 without complaint. The explicit store type would probably win in the generated SQL, so a mismatch could sit there unnoticed. All eight pairs agree today, so this is a weakness in the shape of the code and not a wrong result.

The second cost is readability. `lk_AttributeTypes` is the one table whose `Description` has no default, and the comment above it says so. In the code itself, that difference is only a missing last line in the fifth of six almost identical blocks. Someone scanning the rollback has to compare argument lists to find it. I want the exception to be visible in the call as well as in the comment.

So I put the common shape into one private static method, `AddNullableTextColumn`. It takes the migration builder, the table, the column name, a length and a default value. It builds the store type from the length and passes the same length as `maxLength`, so the two cannot drift apart. Nullability is fixed inside the method and named in its title, because all eight columns share it and a flag nobody varies would only be noise.

I considered a loop over the lookup table names, since six of the columns share a name and a width. It would be shorter still, but it needs a condition inside the body for `lk_AttributeTypes`, which moves the exception further from the comment that explains it. It would also leave `MacAddress` and `NetId` with the same doubled width. A method with one call per column handles all eight in one way and keeps the sequence of steps readable from top to bottom, which matters in a migration.

The default value needs care. I make it a required parameter and name it at every call, so that each call states its choice. Seven calls pass the same literal the blocks use now, and the `lk_AttributeTypes` call passes `null`. In `AddColumn`, `defaultValue` is an optional parameter that is itself `null` when left out, so passing `null` explicitly means the same as leaving it out. An optional parameter on my method would have been shorter, but it would hide the exception again, whichever default I picked.

Take `MacAddress` as a first example. The present call yields an add-column operation for table `AdsConfiguration` with store type `varchar(50)`, maximum length 50, nullable, and the empty-string default. With the new call, a length of 50 goes in, the interpolated type comes out as `varchar(50)`, the maximum length is 50, nullable is true, and the default literal is handed through unchanged. The operation is the same in every property.

For the second example I take `lk_AttributeTypes`, because it is the one most easily broken. Today it yields `Description` with `varchar(200)`, maximum length 200, nullable, and no default. The new call passes 200 and `null`, which gives `varchar(200)`, 200, nullable, and again no default. Had I passed the same literal as for the other tables, existing rows would get that value where the comment promises NULL, so this is the call I will read twice.

Order matters as well. The calls stay in their present places and in their present sequence: `MacAddress`, `NetId`, then `lk_ModuleType`, `lk_device_type`, `lk_ConnectionStatus`, `lk_ControlStatusTypes`, `lk_AttributeTypes` and `lk_AdsConnectionStatus`. The method calls the builder directly and defers nothing, so each operation is queued exactly where its call stands. The column order in the restored tables therefore does not change either.

The table and the column name are both strings, so they could be swapped by accident. I put the table first and keep that order in all eight calls, which makes a swapped pair stand out in the stacked lines. The existing comments on the two defaults, on the nullable `varchar(200)` descriptions and on the `lk_AttributeTypes` exception all stay true, so I leave them as they are. The new method gets a short summary in the same style, saying why the length is passed only once.

Nothing changes for whoever runs the migration. The framework calls the `Up` and `Down` overrides, and their signatures stay as they are; the new method is private and static, so it adds nothing to the outside surface. No import is needed, because string interpolation and `AddColumn` are already available here. Since the operations are identical, a database rolled back before this work and one rolled back after it end up with the same columns.

A test should pin the operations and not the source. It can read the migration's `DownOperations`, pick out the add-column operations for these eight table and column pairs, and check their order, store type, maximum length, nullability and default. The most valuable check is that `Description` on `lk_AttributeTypes` has a null default while the other five have a non-null one. The next is that the number in each store type equals the maximum length, at 50 for the two `AdsConfiguration` columns and 200 for the rest. The same test should pass against the present code too, which makes it a fair guard for a refactoring.

@@ -277,72 +277,21 @@
 
             // Although nullable, MacAddress and NetId get an empty-string default, so existing
             // rows hold an empty string rather than NULL.
-            migrationBuilder.AddColumn<string>(
-                name: "MacAddress",
-                table: "AdsConfiguration",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: true,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "NetId",
-                table: "AdsConfiguration",
-                type: "varchar(50)",
-                maxLength: 50,
-                nullable: true,
-                defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "AdsConfiguration", "MacAddress", 50, defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "AdsConfiguration", "NetId", 50, defaultValue: "");
 
             // The Description columns come back as nullable varchar(200) with an empty-string
             // default, before the UpdateData calls that write to them.
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "lk_ModuleType",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "lk_device_type",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "lk_ConnectionStatus",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "lk_ControlStatusTypes",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true,
-                defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "lk_ModuleType", "Description", 200, defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "lk_device_type", "Description", 200, defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "lk_ConnectionStatus", "Description", 200, defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "lk_ControlStatusTypes", "Description", 200, defaultValue: "");
 
             // Unlike the other Description columns this one has no default, so existing
             // lk_AttributeTypes rows hold NULL until the updates below fill keys 0 to 16.
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "lk_AttributeTypes",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Description",
-                table: "lk_AdsConnectionStatus",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true,
-                defaultValue: "");
+            AddNullableTextColumn(migrationBuilder, "lk_AttributeTypes", "Description", 200, defaultValue: null);
+
+            AddNullableTextColumn(migrationBuilder, "lk_AdsConnectionStatus", "Description", 200, defaultValue: "");
 
             // The table is recreated with an auto-increment id and the utf8mb4 character set, but
             // none of its former rows are restored.
@@ -751,5 +700,25 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <summary>
+        /// Adds a nullable varchar column to an existing table. The length is passed once and sets
+        /// both the store type and the maximum length, so the two always agree.
+        /// </summary>
+        private static void AddNullableTextColumn(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string name,
+            int length,
+            string defaultValue)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: table,
+                type: $"varchar({length})",
+                maxLength: length,
+                nullable: true,
+                defaultValue: defaultValue);
+        }
     }
 }
